The depth limit from the serializer options is applied to each item as if it were a document of its own. The levels that already enclose the item are ignored, and so is the nesting of items that arrive as finished bytes. A save can therefore be written with more nesting than the same options allow, and it may then fail to load. The limit should cover the whole document, for rendered and ready-made items alike. An item that would exceed it should be refused with an exception before any of it reaches the outer writer. Output for items within the limit must stay byte for byte the same.

The inner writer is built once, with MaxDepth taken from the serializer options, or 64 when the options leave it at 0. Begin then resets that writer for every item, and the header comment says plainly that the next value starts as a fresh root. That is the cause of the problem: a fresh root sits at depth 0, so the writer only counts containers inside the item. The item is later copied as a raw value into an outer writer that already has containers open, and nobody adds the two numbers together.

Take the default limit of 64 and an outer writer at depth 2, which is what an array inside a root object gives. An item that nests 63 containers passes today, because 63 is within 64 when counted from zero. In the finished document its innermost container is the 65th level. A reader held to 64 levels rejects that document. The loading side probably runs under the same options, so the player would get a save that is written without complaint and cannot be opened. I still have to confirm which limit the loader uses, but a writer that exceeds the limit it was given is wrong in any case.

WriteRaw has a wider version of the same gap. It receives finished bytes and puts them straight into the buffer, so the inner writer never sees their brackets and no limit applies at that point. The blueprint table encodes its entries with Begin(0), which is right for a standalone value, and the savegame code later hands such entries to WriteRaw inside a deeper document. The only check those entries ever had was made at depth 0.

For rendered items I want the inner writer itself to know its true depth, since it already compares every opened container with MaxDepth. Its options are fixed at construction, so lowering MaxDepth per item would mean a new writer whenever the depth changes. It also has a trap at the edge: a remaining allowance of 0 is read by the writer options as "use the default", which is far larger. Instead I let the writer open one array per enclosing level, flush, and clear the buffer. The brackets disappear from the output, but the writer's depth stays.

This leaves the produced bytes alone. The first value inside a newly opened array gets no leading comma, just as the first value at the root gets none, and the inner writer is compact, so depth has no effect on its formatting. The order inside Begin matters, though. The brackets have to be flushed and discarded before the newline and indentation are written, and the flush also makes the writer let go of the memory it held, so its next write lands after the prefix. The writer's own reset moves to the front for the same reason: resetting after the prefix would throw away the depth just set.

For ready-made bytes there is no writer to count, so I measure the nesting directly. Utf8JsonReader could do it, but it would also begin to reject things unrelated to depth, such as a trailing comma, and that is a separate decision. A small scan is enough: brackets outside strings raise or lower the depth, a quote toggles the string state, and a backslash skips the byte after it, so an escaped quote does not end a string. Bytes of multi-byte UTF-8 characters are all above the ASCII range and cannot be mistaken for any of these. The price is one linear pass over each raw entry, which I accept for something done while saving.

A limit of 4 makes the behaviour easy to follow. At depth 2 the item {"a":{"b":{}}} nests three containers. Today it renders, because 3 is within 4. With the enclosing levels counted, the writer stands at depth 4 when the innermost object is opened and throws InvalidOperationException. As raw bytes the same item gives 2 + 3 = 5, which is over 4, and WriteRaw throws the same exception type. The item {"a":{}} reaches exactly 4 and passes either way, and {"a":"[[["} counts as one level because its brackets are inside a string.

The edges agree between the two paths. A plain number or null at exactly the limit is still accepted, because it opens nothing. If the surrounding depth is already beyond the limit, Begin fails while opening the arrays, and the raw check fails too, since even a nesting of 0 leaves the sum too high. With indent 0 no array is opened, so the blueprint table keeps the allowance and the output it has now.

In WriteRaw the check comes before Begin, so a refused entry does not even touch the buffer. For a rendered item the exception comes out of the rendering call, before the copy into the outer writer. The next Begin clears whatever half item remains, so the instance stays usable. One thing to check is the sink returned by Begin: it probably only forwards to the writer, but if it looks at the current depth, it will now see the enclosing levels as well.

Tests should pin the boundary from both sides, with one item that lands exactly on the limit and one that goes a single level past it, through Begin and through WriteRaw. A raw string holding brackets, an escaped quote and an escaped backslash guards the scan. A comparison of the output for ordinary items at depth 0 and depth 2 shows that no bracket or comma leaks out, and a valid item written right after a refused one shows that the writer recovers.

@@ -1,8 +1,9 @@
 /*
  * Renders one JSON value at a time into a reused buffer through a compact Utf8JsonWriter, then
  * copies it as a raw value into an outer writer. Begin must run first for each item: it clears the
- * buffer, writes a newline plus indentation for the given depth, and resets the inner writer so
- * the next value starts as a fresh root.
+ * buffer, puts the inner writer at the given depth, and writes a newline plus indentation for it.
+ * The depth limit therefore covers the whole document: levels around an item count as well as
+ * levels inside it, whether the item is rendered here or arrives as finished bytes.
  */
 using System.Buffers;
 using System.Text;
@@ -18,6 +19,7 @@
     private readonly byte[] _newLine;
     private readonly byte _indentCharacter;
     private readonly int _indentSize;
+    private readonly int _maxDepth;
     private int _start;
     private readonly ArrayBufferWriter<byte> _buffer = new();
 
@@ -27,22 +29,24 @@
         _newLine = Encoding.UTF8.GetBytes(options.NewLine);
         _indentCharacter = (byte)options.IndentCharacter;
         _indentSize = options.IndentSize;
+        _maxDepth = options.MaxDepth == 0 ? 64 : options.MaxDepth;
         _writer = new Utf8JsonWriter(_buffer, new JsonWriterOptions
         {
             Encoder = options.Encoder,
             Indented = false,
-            MaxDepth = options.MaxDepth == 0 ? 64 : options.MaxDepth,
+            MaxDepth = _maxDepth,
             SkipValidation = true
         });
     }
 
     /// <summary>
     /// Example: indent 2 with IndentSize 2 writes the newline and then 4 indent characters. _start
-    /// marks where the value itself begins, so Written excludes that prefix.
+    /// marks where the value itself begins, so Written excludes that prefix. The indent also counts
+    /// towards the depth limit: with a limit of 64, such a value may nest 62 levels of its own.
     /// </summary>
     internal Utf8JsonSink Begin(int indent)
     {
-        _buffer.ResetWrittenCount();
+        EnterDepth(indent);
         if (indent > 0)
         {
             _buffer.Write<byte>(_newLine);
@@ -51,8 +55,20 @@
             _buffer.Advance(width);
         }
         _start = _buffer.WrittenCount;
+        return new Utf8JsonSink(_writer, _options);
+    }
+
+    /// <summary>
+    /// Opens one array per enclosing level so that the inner writer counts them, then discards the
+    /// brackets. Only the depth stays behind, and the next value still gets no leading comma.
+    /// </summary>
+    private void EnterDepth(int depth)
+    {
+        _buffer.ResetWrittenCount();
         _writer.Reset(_buffer);
-        return new Utf8JsonSink(_writer, _options);
+        for (int i = 0; i < depth; i++) _writer.WriteStartArray();
+        _writer.Flush();
+        _buffer.ResetWrittenCount();
     }
 
     internal ReadOnlySpan<byte> Written()
@@ -79,12 +95,49 @@
         WriteTo(writer);
     }
 
+    /// <summary>
+    /// The inner writer never sees the brackets of finished bytes, so their nesting is measured here.
+    /// </summary>
     internal void WriteRaw(Utf8JsonWriter writer, ReadOnlySpan<byte> json)
     {
+        if (writer.CurrentDepth + Nesting(json) > _maxDepth)
+            throw new InvalidOperationException(
+                $"The item nests too deeply: the document may not exceed {_maxDepth} levels.");
         Begin(writer.CurrentDepth);
         _buffer.Write(json);
         WriteTo(writer);
     }
 
+    /// <summary>
+    /// Counts the deepest run of open containers: 0 for a plain value, 2 for {"a":[]}. Brackets
+    /// inside strings do not count.
+    /// </summary>
+    private static int Nesting(ReadOnlySpan<byte> json)
+    {
+        int depth = 0;
+        int deepest = 0;
+        bool inString = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            switch (json[i])
+            {
+                case (byte)'\\':
+                    i++;
+                    break;
+                case (byte)'"':
+                    inString = !inString;
+                    break;
+                case (byte)'{' or (byte)'[' when !inString:
+                    depth++;
+                    deepest = Math.Max(deepest, depth);
+                    break;
+                case (byte)'}' or (byte)']' when !inString:
+                    depth--;
+                    break;
+            }
+        }
+        return deepest;
+    }
+
     public void Dispose() => _writer.Dispose();
 }
